The ATM payout does not survive being interrupted. If the held item leaves while the screen is playing or the money is sliding, the payout is only half forgotten: the slide keeps running, and its ending acts on whatever the area holds first, or on nothing.

An interrupted payout should stop completely, leave its item usable, and allow a fresh one afterwards. Each payout should stick to the item it started with, and attaching an item should deactivate that item. The no-money screen should also close when a payout starts, so the two screens never overlap. Uninterrupted payouts should look the same as today.

The ATM payout is a small sequence: the item goes inactive, the screen animation plays, the item slides from the start point to the end point, and the item comes back on. The present code has no single record of where it is in that sequence. It infers it from two things: whether `tweenerMoney` is non-null, and whether `atmScreenAnimator.isPlaying` is true. That works when everything runs to the end and fails when something stops in the middle.

The clearest case is `OnActionInterrupted`. It hides the screen and sets `tweenerMoney` to null, but forgetting a tween is not stopping it. DOTween keeps driving the transform, so an item that leaves mid-slide is still pulled towards `moneyMoveEndPoint`. When the slide ends, `OnMoneyMoveComplete` calls `EnableItem(true)`, which looks up `possessedObjects[0]` at that moment rather than the item that was sliding.

Take one item and the default `moneyMoveDuration` of 0.5 seconds, interrupted 0.2 seconds into the slide. Today the reference becomes null at 0.2 and the slide runs for another 0.3 seconds. At 0.5 the completion reads index 0 of the held items. The base class has probably removed the item by then, so the list is empty and the lookup throws; if another item has been attached meanwhile, that one is switched on instead. With the new lines the tween is killed at 0.2, the item stays where it is, it is set active straight away, and no completion follows, because `Kill` without the complete flag does not fire `OnComplete`.

Interruption during the screen animation has a different leftover. `MoveMoney` unsubscribes itself only when it runs, and hiding the screen does not run it. The subscription therefore outlives the cancelled payout, and the next `Play` subscribes again. When that screen completes, `MoveMoney` can run twice in the same invocation, starting two tweens on one transform while only the second is remembered. Cancelling has to take the listener off as well as stop the tween.

I could patch each hole separately: a `Kill` in `OnActionInterrupted`, a `RemoveListener` next to it, a count check in the completion. That leaves the underlying awkwardness, where a tween reference doubles as a lock and stays set long after the tween is over. I prefer an explicit `phase` field with five values: idle, showing the error, showing the screen, moving the money, and paid out. `tweenerMoney` then means only that a slide is running, and it is cleared when the slide ends.

The paid-out value matters. Today `Play` stays blocked after a successful payout until the item is taken away, because the finished tween is still referenced. If I cleared the tween on completion and had no separate value for this, another tap would pay the same item out again. With `PaidOut`, `Play` returns early exactly as it does now, and the interruption that comes when the item is taken puts the phase back to `Idle`.

The second part is remembering the item. `Play` stores `possessedObjects[0]` in `payoutItem`, and both the slide and the completion use that field. The choice of item is the same as today; what changes is that it is made once, not three times. `EnableItem` then takes the item as a parameter, which also settles `TriggerAction`: it now deactivates the item that was just attached, where before it deactivated the first held one. With a single held item these are the same object. If the area ever holds two, attaching the second no longer switches off the first.

Cancelling also has to decide what becomes of the item. It was made inactive for the payout, and the step that would bring it back is the one being cancelled, so I reactivate it when the phase is neither idle, error nor paid out. After a finished payout it is already active and I leave it alone. I compare it with null first, since Unity reports a destroyed object as null and an interruption may come from the item being destroyed. I also reset `phase` and `payoutItem` before calling `ToggleObject`, so that if toggling leads back into this area it finds nothing left to cancel.

The error screen belongs to the same state. `Play` with nothing held shows it, and repeated taps are blocked by `atmNoMoneyScreenAnimator.isPlaying`. Suppose a tap brings the error up, an item is then attached, and the player taps again. Today the held count is 1, the error branch is skipped, the second guard looks only at `atmScreenAnimator` and the held count, and the ATM screen starts while the error is still showing. With the new lines the phase is `ShowingError`, so the error is hidden and its listener removed before the ATM screen starts.

Using `phase` in place of both `isPlaying` checks has another benefit. Both screens can now be deactivated part-way through, and whether `isPlaying` falls back to false in that case is up to the animator and would have to be checked. If it stayed true, the present guard would refuse every later payout after one interrupted screen. The phase does not depend on that answer, and the `Restart` call after activation is kept.

One ordering detail needs care. An item can be attached while the error is up and leave again before any payout starts. That interruption must not reset the phase to idle, because the error's listener is still registered and a tap would then add a second one. So `CancelPayout` does nothing in the idle and error phases, and the error returns to idle through its own completion. Hiding the ATM screen stays unconditional in `OnActionInterrupted`, as it is now.

For an uninterrupted payout the visible order is unchanged: item inactive, sound, screen, slide, item active. `Play` keeps its signature, no serialized field is introduced, and the phase is private and unserialized, so scenes need no changes. The header comment and the one on `tweenerMoney` describe the old locking role and have to be reworded.

A play-mode test should pin the interruptions first. Interrupt during the slide and check that the item stops moving, is active, and that nothing throws once the full duration has passed. Interrupt during the screen, attach again, play again, and check that exactly one slide happens. Then check that tapping after a finished payout does nothing until the item is taken, and that starting a payout while the error is up leaves only the ATM screen visible.

@@ -2,8 +2,8 @@
  * Runs an ATM area that holds a dropped item and plays it back out as money. When an item is
  * attached it is deactivated; Play then shows either the error screen, if nothing is held, or the
  * ATM screen. When the ATM screen animation completes, MoveMoney slides the held item from the
- * start point to the end point and re-enables it. tweenerMoney is shared state: once set, Play
- * does nothing until OnActionInterrupted clears it.
+ * start point to the end point and re-enables it. phase records the current step: once a payout
+ * has started, Play does nothing until OnActionInterrupted cancels or closes it.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -32,10 +32,26 @@
     private float moneyMoveDuration = 0.5f;
 
     /// <summary>
-    /// Non-null from the first money move until the action is interrupted, so it also blocks
-    /// repeated payouts for the same item.
+    /// Non-null only while the money is sliding.
     /// </summary>
     private Tweener tweenerMoney;
+
+    private enum PayoutPhase
+    {
+      Idle,
+      ShowingError,
+      ShowingScreen,
+      MovingMoney,
+      // Lasts until the item is taken, so the same item is not paid out twice.
+      PaidOut
+    }
+
+    private PayoutPhase phase = PayoutPhase.Idle;
+
+    /// <summary>
+    /// The item the current payout started with; null when there is no payout.
+    /// </summary>
+    private ItemDraggable payoutItem;
 
     protected override void OnDestroy()
     {
@@ -51,9 +67,8 @@
       bool isTriggered = base.TriggerAction(item, useTween, desiredPosition);
       if (isTriggered)
       {
-        // The held item stays inactive until the money animation finishes and OnMoneyMoveComplete
-        // turns it back on.
-        EnableItem(false);
+        // The attached item stays inactive until its payout finishes or is cancelled.
+        EnableItem(item, false);
       }
       return isTriggered;
     }
@@ -62,13 +77,12 @@
     {
       base.OnActionInterrupted(itemDraggable);
       atmScreenAnimator.gameObject.SetActive(false);
-      // Clearing the tween reference lets Play run again for the next item attached.
-      tweenerMoney = null;
+      CancelPayout();
     }
 
     public void Play()
     {
-      if (tweenerMoney != null)
+      if (phase != PayoutPhase.Idle && phase != PayoutPhase.ShowingError)
       {
         return;
       }
@@ -77,8 +91,9 @@
       {
         // Without this check, repeated taps would stack duplicate OnComplete listeners on the
         // error animator.
-        if(!atmNoMoneyScreenAnimator.isPlaying)
+        if (phase == PayoutPhase.Idle)
         {
+          phase = PayoutPhase.ShowingError;
           LocalSceneManager.Instance.SoundPlayer.Play("ATMError", transform);
           atmNoMoneyScreenAnimator.gameObject.SetActive(true);
           atmNoMoneyScreenAnimator.Restart();
@@ -89,12 +104,15 @@
         return;
       }
 
-      if (atmScreenAnimator.isPlaying || possessedObjects.Count < 1)
+      // An item can be attached while the error is still up; the two screens must not overlap.
+      if (phase == PayoutPhase.ShowingError)
       {
-        return;
+        HideNoMoneyScreen();
       }
 
-      EnableItem(false);
+      phase = PayoutPhase.ShowingScreen;
+      payoutItem = possessedObjects[0] as ItemDraggable;
+      EnableItem(payoutItem, false);
       LocalSceneManager.Instance.SoundPlayer.Play("ATM", transform);
       atmScreenAnimator.gameObject.SetActive(true);
       atmScreenAnimator.Restart();
@@ -102,6 +120,12 @@
     }
 
     private void OnNoMoneyAnimatorComplete(StreetSVGAnimator svgAnimator)
+    {
+      HideNoMoneyScreen();
+      phase = PayoutPhase.Idle;
+    }
+
+    private void HideNoMoneyScreen()
     {
       atmNoMoneyScreenAnimator.OnComplete.RemoveListener(OnNoMoneyAnimatorComplete);
       atmNoMoneyScreenAnimator.gameObject.SetActive(false);
@@ -113,23 +137,50 @@
       // move the money again.
       svgAnimator.OnComplete.RemoveListener(MoveMoney);
 
-      SaveableObject groceryItem = possessedObjects[0];
-      groceryItem.transform.rotation = moneyMoveStartPoint.rotation;
-      groceryItem.transform.position = moneyMoveStartPoint.position;
-      tweenerMoney = groceryItem.transform.DOMove(moneyMoveEndPoint.position, moneyMoveDuration);
+      phase = PayoutPhase.MovingMoney;
+      payoutItem.transform.rotation = moneyMoveStartPoint.rotation;
+      payoutItem.transform.position = moneyMoveStartPoint.position;
+      tweenerMoney = payoutItem.transform.DOMove(moneyMoveEndPoint.position, moneyMoveDuration);
       tweenerMoney.OnComplete(OnMoneyMoveComplete);
     }
 
     private void OnMoneyMoveComplete()
     {
-      EnableItem(true);
+      tweenerMoney = null;
+      phase = PayoutPhase.PaidOut;
+      EnableItem(payoutItem, true);
     }
 
-    private void EnableItem(bool enableItem)
+    private void CancelPayout()
+    {
+      // The error screen is not a payout; it returns to Idle when its own animation completes.
+      if (phase == PayoutPhase.Idle || phase == PayoutPhase.ShowingError)
+      {
+        return;
+      }
+
+      bool isUnfinished = phase != PayoutPhase.PaidOut;
+      ItemDraggable releasedItem = payoutItem;
+      phase = PayoutPhase.Idle;
+      payoutItem = null;
+
+      atmScreenAnimator.OnComplete.RemoveListener(MoveMoney);
+      if (tweenerMoney != null)
+      {
+        tweenerMoney.Kill();
+        tweenerMoney = null;
+      }
+
+      // OnMoneyMoveComplete will not run any more, so the item has to be turned back on here.
+      if (isUnfinished && releasedItem != null)
+      {
+        EnableItem(releasedItem, true);
+      }
+    }
+
+    private void EnableItem(ItemDraggable draggable, bool enableItem)
     {
       ObjectState objectState = enableItem ? ObjectState.Active : ObjectState.InActive;
-      // Always acts on the first held item, which is also the one MoveMoney moves.
-      ItemDraggable draggable = possessedObjects[0] as ItemDraggable;
       draggable.ToggleObject(objectState, true);
     }
   }
